Students can only be saved to the Realm store one at a time, so storing a whole roster takes a separate write for each student. If one of them fails partway, the earlier ones stay behind and the local list is half updated. Let callers hand over several students in a single `Save` call that stores all of them or none. Saving one student must behave as before.

Today `Save` takes one `RealmDomain.Student`, opens a Realm instance from `config`, and runs a write transaction holding a single `realm.Add(student, true)`. A caller with a roster has to loop, so every student costs its own instance and its own transaction. The bigger problem is consistency: each pass commits by itself, and since `Save` logs and then rethrows, an exception halfway ends a plain loop with the earlier students already stored.

The transaction is owned by this method, so a caller cannot widen it from outside; the grouping has to be offered here. I add a `Save` overload that accepts an `IEnumerable` of students and puts all the `Add` calls inside one `Write`. An exception leaving that callback makes Realm roll the transaction back, which gives the all-or-nothing result without any cleanup code. The single-student `Save` then passes a one-element array to the overload, so there is one copy of the write and its error handling instead of two that could drift apart. Keeping `true` as the second argument preserves the upsert by primary key. An overload also leaves existing calls alone, because a `RealmDomain.Student` still binds to the original signature. Callers reach the repository through the unit of work, which exposes the concrete class, so the new call is usable there without touching the interface.

Take three entries where the first two are valid and the third is null. Looping over the present `Save` commits the first two, then the third call throws, leaving two students stored. With the batch, the third `Add` throws inside the shared transaction and none of the three is stored. Now take two entries with the key "k1", the first named "Ann" and the second "Anna": both ways end with one object named "Anna", since the later upsert wins.

The input may be a lazy query, so I copy it to a list before opening Realm. A projection that throws then fails before any transaction begins, and a source that reads live Realm results is not walked while the store changes. An empty list returns straight away, as there is nothing to write. A null sequence throws from `ToList` inside the `try`, so it takes the same route as any other failure. One thing deserves a remark in the summary: `Add` attaches the objects it is given to the instance, so after a rollback the caller should build fresh ones before retrying. The header comment also needs to cover both overloads and the shared transaction.

Tests should pin down that a valid batch is fully stored, that a batch with a null last entry throws and leaves the count where it was, that an empty batch changes nothing, and that a repeated key keeps the last values. A single save, including an overwrite of an existing key, should be checked too, because it now runs through the batch path.

@@ -3,9 +3,10 @@
  * statements and reads through the shared AppSingleton.Repository, keyed by the Guid case id. The
  * RealmDomain.Student methods open Realm instances from the configuration captured at
  * construction, keyed by a string primary key. Most methods log and swallow exceptions, returning
- * null, zero or nothing. Create and GetAll let exceptions reach the caller, and Save logs and then
- * rethrows. Nothing here links the two stores, so writing a student to one leaves the other
- * unchanged.
+ * null, zero or nothing. Create and GetAll let exceptions reach the caller, and both Save overloads
+ * log and then rethrow. Saving several students at once uses one Realm transaction, so either all
+ * of them are stored or none. Nothing here links the two stores, so writing a student to one leaves
+ * the other unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -212,11 +213,36 @@
         /// </summary>
         public void Save(QuadeVio.Catalyst.RealmDomain.Student student)
         {
-            try
-            {
+            Save(new[] { student });
+        }
+
+        /// <summary>
+        /// Upserts several students in one write transaction, so a failure on any of them leaves
+        /// the store as it was. When two entries share a primary key, the later one wins. Add
+        /// attaches the given objects to the Realm, so build new ones before retrying a failed
+        /// batch.
+        /// </summary>
+        public void Save(IEnumerable<QuadeVio.Catalyst.RealmDomain.Student> students)
+        {
+            try
+            {
+                // Copied before the transaction starts, so a lazy source is fully evaluated and is
+                // not read while the store is changing.
+                var batch = students.ToList();
+                if (batch.Count == 0)
+                {
+                    return;
+                }
+
                 using (var realm = Realm.GetInstance(config))
                 {
-                    realm.Write(() => realm.Add(student, true));
+                    realm.Write(() =>
+                    {
+                        foreach (var student in batch)
+                        {
+                            realm.Add(student, true);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
